Two toolbar actions in the main window give no useful feedback when they have nothing to act on. Reply, Reply All and Forward do nothing at all when no message is selected. "Save all attachments" opens a folder picker even when the message has no attachments, and afterwards claims "0 Anhänge gespeichert in …". Both cases should say plainly in the status bar why nothing happened.

`OnCompose` parses the mode from the button's Tag. For any mode other than New with `Vm.Original == null`, it returns without a trace. The comment even states that it does nothing. To the user, a Reply click with no selection looks like a broken button. The window already has a pattern for this: `OnDrafts` writes "Keine Entwürfe vorhanden." to `Vm.Status` instead of opening an empty menu. I want the same here: set a status such as "Keine Nachricht ausgewählt." and return. New keeps working as before.

`OnSaveAllAttachments` always opens the folder picker. Whatever count `Vm.SaveAllAttachments(dir)` returns goes straight into "{count} Anhänge gespeichert in {dir}". With a message that has no attachments, the user picks a folder, say C:\Temp, and reads "0 Anhänge gespeichert in C:\Temp". That wording suggests the folder was written to.

I fix this on two levels. First, I check `AttachmentList.ItemCount` before the picker. That control is the list that shows the current attachments, and it is probably fed from the selected message. If it is empty, the status becomes "Keine Anhänge vorhanden." and no picker opens. Second, the result of `SaveAllAttachments` still decides the final text. A zero gives "Es wurden keine Anhänge gespeichert." rather than naming the folder. This covers the case where the list and the view model disagree, or where the save finds nothing to write. A non-zero count keeps exactly today's text, for example "3 Anhänge gespeichert in C:\Temp".

I put the early check inside the existing try block. This is an async void handler, and the `Vm` access can throw if DataContext is wrong, so it must not escape. The cancelled-picker path stays a silent return, as now. I rewrite the comments that described the old silent return and the direct use of the count.

A UI test could click Reply with no selection and assert that the status text changes and no ComposeWindow opens. For save-all, a message without attachments should set "Keine Anhänge vorhanden." without the picker ever being requested.

@@ -70,8 +70,12 @@
         // The button's Tag must be a string that exactly names a ComposeMode member, for example
         // "New"; any other text makes Enum.Parse throw.
         var mode = Enum.Parse<ComposeMode>((string)((Control)sender!).Tag!);
-        // Modes other than New need a selected original and do nothing without one.
-        if (mode != ComposeMode.New && Vm.Original == null) return;
+        // Modes other than New need a selected original; without one only the status text changes.
+        if (mode != ComposeMode.New && Vm.Original == null)
+        {
+            Vm.Status = "Keine Nachricht ausgewählt.";
+            return;
+        }
         OpenCompose(new ComposeViewModel(Vm.Mail, Vm.Contacts, mode, mode == ComposeMode.New ? null : Vm.Original));
     }
 
@@ -160,12 +164,21 @@
     {
         try
         {
+            // Without attachments no folder picker is shown; only the status text changes.
+            if (AttachmentList.ItemCount == 0)
+            {
+                Vm.Status = "Keine Anhänge vorhanden.";
+                return;
+            }
             var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
                 { Title = "Alle Anhänge speichern" });
             // Only the first chosen folder is used; a cancelled picker returns an empty list.
             if (folders.Count == 0 || folders[0].TryGetLocalPath() is not { } dir) return;
-            // The count returned by SaveAllAttachments goes straight into the status text.
-            Vm.Status = $"{Vm.SaveAllAttachments(dir)} Anhänge gespeichert in {dir}";
+            // A zero count is reported as such instead of naming a folder nothing was written to.
+            var count = Vm.SaveAllAttachments(dir);
+            Vm.Status = count == 0
+                ? "Es wurden keine Anhänge gespeichert."
+                : $"{count} Anhänge gespeichert in {dir}";
         }
         catch (Exception ex)
         {
